A balloon can carry only one circle with one text today. When several parts share a leader, as with a bolt, washer and nut, users must draw one balloon per part, each with its own leader, and the drawing gets crowded. Let a balloon hold further texts, each shown in its own circle of the same size and style, lined up behind the first along the leader and touching. They must survive copying, saving and loading, and must not vanish when a balloon is broken into segments for output. Balloons with a single text stay exactly as they are.

A balloon here holds one string, Text, and the drawing code makes exactly one CircleShape and one TextShape from it. Both are centred at the last leader point plus v, where v has been made a unit vector and then magnified by BalloonStyle.Radius. There is nowhere to keep a second item number, so a group of parts on one leader cannot be expressed as one object. The limit is in the data as well as the drawing, which means storage, copying and serialization all have to learn about the further texts.

I want the extra texts beside Text rather than in place of it. Turning Text into a list would break callers: the import converters assign a plain string to it, and the class implements ITextShape, which probably expects a single string too. A separate StackedTexts property that starts out empty leaves that contract alone. The first circle always shows Text, and every entry in the new property adds one more circle behind it.

Another route is to split Text on a separator such as a line break or a slash. I reject it because a balloon that already contains that character would suddenly draw differently, and there would have to be an escape rule for people who really want the character. Explicit entries need no parsing and cannot change what an existing drawing means.

For placement I keep to the direction the code already computes. The first centre is Points[^1] + v, and v is exactly one radius long, so moving on by v twice puts the next circle's centre two radii further and makes the two circles touch. A horizontal or vertical stack would need a separate orientation setting and a decision about which way the axes run. Following the leader needs neither, and it uses only the vector that is already there.

Take a leader from (0,0) to (10,0) with a radius of 5 and Text "1". The present lines give v = (5,0) and one circle centred at (15,0), with "1" on the same centre. With the new lines and no stacked texts the loop runs once and gives the same circle and the same text. With stacked texts "2" and "3" it runs three times and puts circles at (15,0), (25,0) and (35,0), labelled "1", "2" and "3" in that order.

The order of the produced shapes matters for fills, since a filled circle may cover whatever was added before it. Today the order is circle, text, then leader. I keep that for the single balloon, and for a stack I add circle and text in pairs before the leader. Neighbouring circles meet at only one point, so a later fill does not cover the text centred in an earlier circle, provided that text fits within its own circle. Text that is too wide for the radius already spills out of a single balloon, and I do not try to solve that here.

The property's setter copies the incoming list and calls Invalidate. The copy means that a caller who later changes their own list does not alter the shape behind its back, and it also makes assigning one balloon's list to another safe. The Invalidate call is there because new texts change the geometry, and the shape should not go on showing an old stack. The getter hands out a read-only view type, so the normal way to change the texts is to assign them, which goes through that call.

Copying benefits from the same setter. Clone assigns StackedTexts from the source, and the clone ends up with its own list. If this were forgotten, a copied balloon would silently lose all circles but the first, and GetShapeSegment would have the same problem wherever it relied on the clone.

In the saved body the text goes out under "t" and the points under "vs". I write one "st" entry per stacked text between them, in order, and the reader appends each one it meets, with "stackedText" as the long form in the same way "t" has "text". A balloon without stacked texts writes no such entry, so its body is the same as today, and an existing file without the tag loads with an empty stack. The reader's callback runs per tag, so repeated tags should arrive one by one, though that still has to be checked against the reader. An older program version probably skips the unknown tag and shows only the first circle.

GetShapeSegment needs a decision too. When SHAPESEGMENT_ALLOWBALLOON is set, it adds a clone of the whole balloon and returns 1. The receiver of that clone is probably a format whose own balloon has room for a single text, so the stacked entries would be dropped without a word. I therefore keep the balloon whole only when the stack is empty, and let a stacked one go to the base class, which breaks it into simpler shapes. That loses the balloon as an object in the output but keeps every number visible, which is the better trade. Any converter that takes the shape by its type without going through this method would still need a look of its own.

Empty strings deserve a thought. An empty Text still draws its circle today, and an empty stacked entry does the same, leaving a blank circle in its place in the row. I do not filter such entries, because removing them would shift the circles behind them. Whether the writer stores an empty string faithfully is something a round trip should confirm.

Tests should pin the three centres from the example above, and the unchanged circle, text and leader for an empty stack. A write and read should give back the entries in order, and the output of a plain balloon should contain no "st". A clone should keep its texts when the source is reassigned. With the allow flag set, a plain balloon should still return 1 with a BalloonShape in the list, while a stacked one should yield no BalloonShape but shapes carrying every text.

@@ -1,6 +1,7 @@
 /*
  * Models a balloon annotation: a leader polyline through Points that ends in a circle with
- * centered text, placed just past the last point along the last segment's direction. Line, fill
+ * centered text, placed just past the last point along the last segment's direction. Each entry
+ * of StackedTexts adds one more circle behind the first, in the same direction. Line, fill
  * and balloon styles live in their own objects, and TextStyle and StartArrowStyle pass through to
  * BalloonStyle. Serialization writes the styles through the context before a body of text and
  * vertices. Reading seeds the styles from the context first, then applies tags. Geometry is
@@ -23,6 +24,24 @@
     public FillStyle FillStyle { get; set; } = new();
     public BalloonStyle BalloonStyle { get; set; } = new();
     public string Text { get; set; } = "";
+
+    private List<string> _stackedTexts = new();
+
+    /// <summary>
+    /// Texts of the further circles lined up behind the one that shows Text, nearest first. Empty
+    /// for an ordinary balloon. The setter copies the given list, so later changes to that list
+    /// do not reach the shape.
+    /// </summary>
+    public IReadOnlyList<string> StackedTexts
+    {
+        get => _stackedTexts;
+        set
+        {
+            _stackedTexts = new List<string>(value);
+            Invalidate();
+        }
+    }
+
     public List<CadPoint> Points { get; } = new();
 
     public override string Name => "Balloon";
@@ -105,6 +124,9 @@
         w.WriteBody(SerializeName, pw =>
         {
             pw.WriteString("t", Text);
+            // One tag per stacked text, so an ordinary balloon writes none.
+            foreach (var s in _stackedTexts)
+                pw.WriteString("st", s);
             pw.WritePoints("vs", Points);
         });
     }
@@ -149,6 +171,11 @@
                 case "text":
                     Text = r.ReadString()!;
                     break;
+                case "st":
+                case "stackedText":
+                    // The tag repeats, and each occurrence appends the next circle's text.
+                    _stackedTexts.Add(r.ReadString()!);
+                    break;
                 // Returning false marks the tag as not consumed by this shape.
                 default:
                     return false;
@@ -174,6 +201,7 @@
         {
             Text = Text,
         };
+        shape.StackedTexts = StackedTexts;
         shape.BalloonStyle.Set(BalloonStyle);
         shape.LineStyle.Set(LineStyle);
         shape.FillStyle.Set(FillStyle);
@@ -184,9 +212,10 @@
     /// <inheritdoc />
     public override int GetShapeSegment(DrawContext d, IList<CadShape> shapes, ShapeSegment flag)
     {
-        // When balloons are allowed, the shape is kept whole as one cloned segment and the count
-        // is 1. Otherwise the base class decomposes it.
-        if (flag.HasFlag(ShapeSegment.SHAPESEGMENT_ALLOWBALLOON))
+        // When balloons are allowed, a balloon with a single text is kept whole as one cloned
+        // segment and the count is 1. Otherwise the base class decomposes it. A stacked balloon is
+        // always decomposed, because a receiver that knows only Text would drop the other circles.
+        if (flag.HasFlag(ShapeSegment.SHAPESEGMENT_ALLOWBALLOON) && _stackedTexts.Count == 0)
         {
             shapes.Add(Clone());
             return 1;
@@ -208,23 +237,32 @@
         v.Unit();
         v.Magnify(BalloonStyle.Radius);
 
-        CircleShape circle = new();
-        circle.LineStyle.Set(LineStyle);
-        circle.FillStyle.Set(FillStyle);
-        circle.Radius = BalloonStyle.Radius;
-        circle.P0.Set(Points[^1] + v);
-        shapes.Add(circle);
-
-        TextShape text = new()
-        {
-            Text = Text,
-        };
-        text.TextStyle.Set(TextStyle);
-        text.Basis = ShapeBasis.Center;
-        text.P0.Set(Points[^1] + v);
-        // The text is measured with the draw context before it is added.
-        text.InitSize(d);
-        shapes.Add(text);
+        // The first circle shows Text and the following ones show the stacked texts. Centres are
+        // two radii apart, so each circle touches the one before it. With the points above and
+        // two stacked texts, the centres are (15,0), (25,0) and (35,0).
+        CadPoint center = Points[^1] + v;
+        for (int i = 0; i <= _stackedTexts.Count; i++)
+        {
+            CircleShape circle = new();
+            circle.LineStyle.Set(LineStyle);
+            circle.FillStyle.Set(FillStyle);
+            circle.Radius = BalloonStyle.Radius;
+            circle.P0.Set(center);
+            shapes.Add(circle);
+
+            TextShape text = new()
+            {
+                Text = i == 0 ? Text : _stackedTexts[i - 1],
+            };
+            text.TextStyle.Set(TextStyle);
+            text.Basis = ShapeBasis.Center;
+            text.P0.Set(center);
+            // The text is measured with the draw context before it is added.
+            text.InitSize(d);
+            shapes.Add(text);
+
+            center = center + v + v;
+        }
 
         PolylineShape line = new();
         line.LineStyle.Set(LineStyle);
